When an agent's color is changed in the table and the database update fails, the user gets an error message but the agent keeps the new color in memory. From then on the table shows a color that was never stored, and it silently changes back at the next load. After a failed update the agent should return to the last color known to be in the database, and listeners of the table should be notified of that return. Returning the color must not trigger another database write. The error message stays as it is, and an agent with no known stored color keeps today's behavior.

OnListChanged passes the event to the base first, then ignores everything except an item change of the "Цвет" property, and finally runs the update statement for the agent at e.NewIndex. If that statement throws, the catch block only shows a message. Its comment says outright that the item keeps its new color in memory. By then the base listeners have already seen the new color, so whatever they display now disagrees with the database, and nothing corrects it.

The cause is that the class has nothing to go back to. The event arrives after the property has been set, and ListChangedEventArgs carries an index and a property descriptor but no previous value. The old color therefore has to be remembered before a change happens. Fill is the natural place to start, because there each agent has just been given the color read from its row.

I keep a dictionary from agent code to the last color known to be stored. Fill records the color just before Add, and a successful update records the color it has just written. A key by code suits this better than a key by Agent object: if Fill ever runs again, the entries for the same codes are simply overwritten and do not pile up for discarded objects. The field has an initializer, and C# runs those before the base constructor, so the dictionary is ready even if the base constructor is what calls Fill.

The obvious alternative is to update the database first and notify the listeners afterwards. That would not help, since the item itself already holds the new color when OnListChanged runs, and it would also change an order that listeners may depend on. Re-reading the agent from the database after a failure is no better: the likeliest reason for the failure is that the database cannot be reached. A remembered value works in exactly that situation.

Putting the color back is itself a change of "Цвет", so it comes through OnListChanged again. Listeners need that second notification to repaint, and base.OnListChanged still runs for it. The database write must not run, though, or a dead connection would fail a second time and produce a second message, possibly without end. I hold the agent being restored in a field and return early when the notification concerns that same object. Using the agent and not a plain boolean means that a listener which recolors a different agent in response still gets that change saved. The field is cleared in a finally block, so an exception from a listener cannot leave later changes of that agent unsaved.

I considered skipping the write whenever the new color equals the remembered one, which would need no extra field. But the loaded color goes through Utils.SafeCastColor, which probably substitutes some default for an empty value. Comparing colors could then refuse to store that default when a user deliberately picks it, so I leave ordinary changes alone and suppress only the restore.

Take agent 7, loaded with red, whose ToArgb is -65536. The user picks blue, -16776961, and the update throws. At present the message appears and the agent stays blue. With the change the agent is red again before the message appears, and one update has been attempted. If blue is saved successfully and a later change to green fails, the agent goes back to blue, not to the red from loading, because the success moved the remembered color forward.

The color is restored before ErrorBox.Show, so the table is already right while the message is open. An agent that entered the table some way other than Fill, and whose color has never been saved, has no entry; it keeps its new color and only the message appears, as today. One case remains imperfect: if the server applies the update but the connection breaks before the reply, the table shows the old color until the next load. The schedule and GPS source code keep a reference to this table, and any listener they attach would now receive two notifications on a failure, which should be harmless but deserves a check.

A test should make the update fail and pin down that the color returns to the loaded value, that listeners hear of both changes, and that only one update is attempted. Further cases should cover a failure after a successful save, an agent without a remembered color, and a normal change right after a failed one, which must reach the database again.

@@ -1,18 +1,27 @@
 /*
  * Loads the sales agents from the database into Agent items and writes an agent's color back to
  * the database whenever it changes in the table. Fill builds one Agent per row of the agent query,
- * and OnListChanged answers item changes of the "Цвет" property with an update statement.
+ * and OnListChanged answers item changes of the "Цвет" property with an update statement. When
+ * that update fails, the agent goes back to the last color known to be in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using GaldaTix.Internal;
 
 namespace GaldaTix.MapMarket.Market
 {
     public class AgentTable : Table<Agent>
     {
+        // Last color known to be in the database, by agent code.
+        private readonly Dictionary<int, Color> savedColors = new Dictionary<int, Color>();
+
+        // Agent whose color is being put back after a failed update, otherwise null.
+        private Agent restoredAgent;
+
         public AgentTable(MarketDB marketDb, string name)
             : base(marketDb, name)
         {
@@ -39,6 +48,7 @@
                     agent.Цвет = Utils.SafeCastColor(agents.Rows[i]["Цвет"]);
                     agent.EndInit();
                     
+                    savedColors[agent.Код_торгового_агента] = agent.Цвет;
                     Add(agent);
                 }
             }
@@ -51,7 +61,7 @@
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             // Base listeners are notified before the database update, so they see the new color
-            // even if saving it fails.
+            // even if saving it fails. They are notified again when the old color is put back.
             base.OnListChanged(e);
 
             if (e.ListChangedType != ListChangedType.ItemChanged ||
@@ -60,18 +70,50 @@
 
             Agent item = this[e.NewIndex];
 
+            // Putting a color back raises this event too, but the database already has that color.
+            if (ReferenceEquals(item, restoredAgent))
+                return;
+
+            SaveColor(item);
+        }
+
+        private void SaveColor(Agent item)
+        {
+            Color color = item.Цвет;
+
             try
             {
                 using (SqlCommand updAgentColor = MarketDB.CreateSqlCommand(
-                    string.Format(MarketSqlString.AgentColorUpdate, item.Код_торгового_агента, item.Цвет.ToArgb())))
+                    string.Format(MarketSqlString.AgentColorUpdate, item.Код_торгового_агента, color.ToArgb())))
                 {
                     updAgentColor.ExecuteNonQuery();
                 }
+
+                savedColors[item.Код_торгового_агента] = color;
             }
             catch (Exception ex)
             {
-                // On failure the item keeps its new color in memory, and only a message is shown.
+                // The color is put back first, so the table is right while the message is open.
+                RestoreColor(item);
                 ErrorBox.Show(ex, "Не могу изменить цвет для агента {0}", item.Фио_агента);
+            }
+        }
+
+        private void RestoreColor(Agent item)
+        {
+            // Without a known stored color the item keeps its new color.
+            Color savedColor;
+            if (!savedColors.TryGetValue(item.Код_торгового_агента, out savedColor))
+                return;
+
+            restoredAgent = item;
+            try
+            {
+                item.Цвет = savedColor;
+            }
+            finally
+            {
+                restoredAgent = null;
             }
         }
     }
